Building a complete file name can give a path longer than the limit this class itself defines. It happens when a long name is joined to a folder, and again when a number is added to a name that is already taken: a path that just fits becomes too long. Callers can only measure the excess and must cut the name themselves. Let them ask for a result that fits, keeping the folder, the extension and the added number. Where no usable name would remain, the path should come back uncut. Callers that do not ask must get exactly today's results.

CombineCompleteFileName joins a folder and a file name, normalizing the name if asked, and never looks at the length of the result. IncrementFileName does the same with its numbered candidates: it formats the name, the number and the extension, and accepts the first candidate for which File.Exists returns false. The class does know the limit, cMaxPath with the value 260, and FilePathIsXTooLong reports by how many characters a path exceeds it. Nothing connects that measurement to the two methods that build the names.

The numbering case is the more awkward one, because the method itself creates the excess. Take the folder "C:\Export\", which is 10 characters, a name of 246 letters and the extension ".msg". That path has exactly 260 characters and fits. If the file exists, today's result has " (1)" inserted and is 264 characters long. File.Exists probably returns false for such a path where long paths are not supported, so the method would hand it back as free although the file cannot be created. A caller cannot prevent this beforehand, since it does not know how many digits the number will need.

I add an optional shorten parameter, false by default, to both methods. MailItemLayer calls IncrementFileName with just a path, and TempFileHelper calls CombineCompleteFileName with three arguments; both calls still compile and take the same path through the code as now. Cutting by default would be simpler to use, but it would silently change file names for callers that expect the full name. The bulk exporter, for instance, measures the excess itself through FilePathIsXTooLong and probably reports it. Assemblies that call the two methods have to be rebuilt, because an optional parameter changes the compiled signature.

The cutting goes into one private helper, ShortenCompleteFileName, which receives the complete name and the ending that must survive. For a plain join the ending is the extension; for a numbered candidate it is the number together with the extension. Passing the ending explicitly matters: if the helper only protected the extension, it would cut the number off a long candidate, and the loop could test the same name forever. With the number kept, every candidate differs from the previous one, so the loop still moves on to a new name each time.

With shorten set, the example above gives 242 letters followed by " (1).msg", which is 260 characters in total. If numbers 1 to 9 are taken as well, " (10).msg" leaves 241 letters and the total is again 260. For the plain join, the folder "C:\Export", a name of 300 letters and ".txt" give 314 characters today; with shorten the name keeps 246 letters and the path has 260.

The cut position needs some care. It may fall inside a surrogate pair, so the helper drops a high surrogate left at the end. It also trims spaces and dots there, because a file name without an extension should not end in one; the result can therefore be slightly shorter than the limit. If the folder and the ending leave no room for the name, the helper returns the path as it is. A path of 266 characters whose file name is "report.msg" would keep zero characters of "report", so it comes back uncut and FilePathIsXTooLong still returns 6. I prefer that to an invented name or a new exception.

In IncrementFileName the incoming path is shortened before Path.GetDirectoryName sees it, since some framework versions reject an over-long path there. It also means that the existence check runs on the shortened name, so two long names that become equal after the cut get different numbers. A null path still passes through, because FilePathIsXTooLong treats null as empty and the helper then returns its input.

Tests should pin the 260-character example with the file present, with and without shorten, and a second collision that leads to " (2)". They should also cover a path that fits and comes back unchanged, a cut inside a surrogate pair, a cut that lands after a space, and the case without room for any name. Callers still have to opt in, and whether each of them wants cut names has to be decided separately.

@@ -16,7 +16,7 @@
         /// <summary>Name of the add-in's folder inside the user's temporary folder.</summary>
         public const string cTempFilePathName = "BelvirenTemp";
 
-        /// <summary>Longest complete file name the file system APIs accept.</summary>
+        /// <summary>Longest complete file name the file system APIs accept; names are cut to it on request.</summary>
         public const int cMaxPath = 260;
 
         public static readonly string PathSign = Path.DirectorySeparatorChar.ToString();
@@ -149,9 +149,11 @@
             return dir + NormalizeFileOrPathName(fileName, replaceChar, false).Replace('#', replaceHash);
         }
 
-        public static string CombineCompleteFileName(string path, string fileName, bool normalize)
-        {
-            return Path.Combine(path, normalize ? NormalizeFileOrPathName(fileName, '_', false) : fileName);
+        /// <summary>Joins folder and file name; with shorten the name is cut before its extension to fit into cMaxPath.</summary>
+        public static string CombineCompleteFileName(string path, string fileName, bool normalize, bool shorten = false)
+        {
+            string result = Path.Combine(path, normalize ? NormalizeFileOrPathName(fileName, '_', false) : fileName);
+            return shorten ? ShortenCompleteFileName(result, Path.GetExtension(result)) : result;
         }
 
         /// <summary>How many characters the complete file name is too long (0 or less: it fits).</summary>
@@ -160,15 +162,48 @@
             return (completeFileName ?? string.Empty).Length - cMaxPath;
         }
 
+        /// <summary>
+        /// Cuts the name in front of ending (the last part of completeFileName) so that the whole fits
+        /// into cMaxPath; returned as it is when it fits or when nothing of the name would be left.
+        /// </summary>
+        private static string ShortenCompleteFileName(string completeFileName, string ending)
+        {
+            int tooLong = FilePathIsXTooLong(completeFileName);
+            if (tooLong <= 0)
+            {
+                return completeFileName;
+            }
+            string fileName = Path.GetFileName(completeFileName);
+            int length = fileName.Length - ending.Length - tooLong;
+            if (length > 0 && char.IsHighSurrogate(fileName[length - 1]))
+            {
+                length--; // do not keep half a surrogate pair
+            }
+            string name = length > 0 ? fileName.Substring(0, length).TrimEnd(' ', '.') : string.Empty;
+            if (name.Length == 0)
+            {
+                return completeFileName;
+            }
+            string dir = completeFileName.Substring(0, completeFileName.Length - fileName.Length);
+            return dir + name + ending;
+        }
+
         /// <summary>The short (8.3) form of a path; file systems without short names keep the full path.</summary>
         public static string GetShortPathname(string path)
         {
             return Path.GetFullPath(path);
         }
 
-        /// <summary>"name.ext" becomes the first free "name (n).ext".</summary>
-        public static string IncrementFileName(string completeFileName)
-        {
+        /// <summary>
+        /// "name.ext" becomes the first free "name (n).ext"; with shorten the name is cut so that
+        /// the result, number and extension included, fits into cMaxPath.
+        /// </summary>
+        public static string IncrementFileName(string completeFileName, bool shorten = false)
+        {
+            if (shorten)
+            {
+                completeFileName = ShortenCompleteFileName(completeFileName, Path.GetExtension(completeFileName));
+            }
             string dir = Path.GetDirectoryName(completeFileName) ?? string.Empty;
             string name = Path.GetFileNameWithoutExtension(completeFileName);
             string ext = Path.GetExtension(completeFileName);
@@ -176,6 +211,10 @@
             for (int i = 1; File.Exists(result); i++)
             {
                 result = Path.Combine(dir, string.Format("{0} ({1}){2}", name, i, ext));
+                if (shorten)
+                {
+                    result = ShortenCompleteFileName(result, string.Format(" ({0}){1}", i, ext));
+                }
             }
             return result;
         }
